The page properties form lets an administrator tick the roles that may see a page, but only one role at a time. Opening a page to everybody, or wiping the role checks to start again, means clicking through the whole list, which is slow and makes it easy to miss a role. The form should offer a one-click way to check every role shown and a one-click way to clear them all. Using either should leave the form open, touch nothing but the role checks, and leave OK, Cancel and the returned result working as they do now.

The roles live in lstRoles, a CheckedListBox, and the only buttons the form creates are UICancelButton and OKButton. Both of those finish the dialog. Nothing acts on the role list as a whole, so every role has to be set by hand. That is fine for three roles and tedious for twenty, and a missed item is easy to overlook because the list gives no hint that one was left out.

I want two separate actions, one that checks everything and one that clears everything. A single toggling button would be smaller, but with a mixed list its meaning is unclear: the user cannot tell whether the next click checks or clears. A three-state check box beside the list has a similar drawback and would also have to follow each individual role change to stay truthful. Two plainly worded buttons carry no state of their own, so there is nothing to keep in step with the list.

The actions should work on the check boxes only and not on the kept role array. The header comment says the getter writes the role checks back into that array by row index, so whatever the list shows when the result is read is what gets returned. If the new handlers wrote to the array as well, there would be two places recording the same choice. It also means rows that are not in the list are not reached, because the loop runs over lstRoles.Items and nothing else.

Take a list of five roles with the second and fourth checked. Today, giving all five access takes three separate changes, to items 0, 2 and 4. With the new action, one click runs i from 0 to 4 and calls SetItemChecked(i, true) on each; the two that were already checked stay checked. Clearing the same mixed list today takes two changes, and with the new action one click leaves all five unchecked. With an empty list the count is 0, the loop body never runs and the click does nothing, so neither button needs a special case.

The handlers must not behave like the OK handler, which sets DialogResult, records its operation and closes. I leave DialogResult and _operation alone, and the new buttons get no DialogResult of their own, so clicking them keeps the modal form open and the user can still adjust single roles before deciding. The caller creates a FrmPageEdit, assigns DTO and reads DTO back afterwards; the property keeps its shape, so that code compiles and runs as it does today.

For layout, I put both buttons at the left edge, 80 wide and 23 high, at heights 208 and 236. They end at 88 across and 259 down, well inside the 426 by 321 client area, so the form does not need to grow. I believe that column is free below the Roles label, but it is worth a look on screen. Tab indexes 14 and 15 avoid renumbering any existing control. Each caption also has an access key, A for checking and L for clearing, so keyboard users are not dependent on the tab order.

One comment needs mending. The header says that the button handlers record "ok" or "cancel", which stops being true of every button once these two exist. I narrow that sentence to the OK and Cancel handlers and say what the other two do. The new controls are set up in the same designer style as their neighbours, so the form should still open in the designer.

A test should load a DTO with a mixed set of roles, trigger the check-all click and confirm that each listed role comes back as "1", then trigger the clear click and expect "0" for each. It should also confirm that Operation is still empty after either click, since only OK and Cancel may set it, and that the page name and flags come back unchanged. A run with no roles at all should pass through both clicks without an exception.

@@ -2,8 +2,9 @@
  * Shows a page node's settings in a modal form and hands the edited values back as a
  * PageEditDialogDTO. The setter loads the text boxes and seven check boxes and keeps the incoming
  * role array in a field. The getter builds a new DTO from trimmed text and check states and writes
- * the role checks back into that kept array by row index. The button handlers record "ok" or
- * "cancel" for the getter to report in Operation, alongside the form's DialogResult.
+ * the role checks back into that kept array by row index. The OK and Cancel handlers record "ok"
+ * or "cancel" for the getter to report in Operation, alongside the form's DialogResult. The Check
+ * All and Clear All handlers only change the checks in the role list.
  */
 namespace Midebex.Enterprise.PortalFramework
 {
@@ -32,6 +33,8 @@
         private System.Windows.Forms.CheckBox chkDisplay;
         private System.Windows.Forms.Label labelRoles;
         private System.Windows.Forms.CheckedListBox lstRoles;
+        private System.Windows.Forms.Button CheckAllButton;
+        private System.Windows.Forms.Button ClearAllButton;
         private System.Windows.Forms.Button UICancelButton;
         private System.Windows.Forms.Button OKButton;
         /// <summary>
@@ -90,6 +93,8 @@
             this.chkDisplay = new System.Windows.Forms.CheckBox();
             this.labelRoles = new System.Windows.Forms.Label();
             this.lstRoles = new System.Windows.Forms.CheckedListBox();
+            this.CheckAllButton = new System.Windows.Forms.Button();
+            this.ClearAllButton = new System.Windows.Forms.Button();
             this.UICancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -244,10 +249,30 @@
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // CheckAllButton
+            // 
+            this.CheckAllButton.Location = new System.Drawing.Point(8, 208);
+            this.CheckAllButton.Name = "CheckAllButton";
+            this.CheckAllButton.Size = new System.Drawing.Size(80, 23);
+            this.CheckAllButton.TabIndex = 14;
+            this.CheckAllButton.Text = "Check &All";
+            this.CheckAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+            // 
+            // ClearAllButton
+            // 
+            this.ClearAllButton.Location = new System.Drawing.Point(8, 236);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new System.Drawing.Size(80, 23);
+            this.ClearAllButton.TabIndex = 15;
+            this.ClearAllButton.Text = "C&lear All";
+            this.ClearAllButton.Click += new System.EventHandler(this.ClearAllButton_Click);
+            // 
             // FrmPageEdit
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(426, 321);
+            this.Controls.Add(this.CheckAllButton);
+            this.Controls.Add(this.ClearAllButton);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.lstRoles);
@@ -291,6 +316,28 @@
             DialogResult = DialogResult.OK;
             _operation = "ok";
             Close();
+        }
+
+        private void CheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllRolesChecked(true);
+        }
+
+        private void ClearAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllRolesChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the check of every role shown in the list. The kept role array is not touched
+        /// here; the DTO getter carries the checks over to it.
+        /// </summary>
+        private void SetAllRolesChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstRoles.Items.Count; i++)
+            {
+                lstRoles.SetItemChecked(i, isChecked);
+            }
         }
 
         public PageEditDialogDTO DTO
